The XML returned by WeryfikacjaAD is unusable for several common attributes. Binary values such as objectGUID and objectSid come out as the literal text "System.Byte[]". Date attributes are formatted in whatever culture the host process runs under. FILETIME counters such as pwdLastSet or lastLogon appear only as huge raw numbers.

Callers need values they can read and compare:
- identifiers in their usual text form,
- other binary data in a lossless encoding,
- dates in one culture-independent format.

Element names, the root element and the one-element-per-value layout must stay as they are, so existing readers of the XML keep working.

Today WeryfikacjaAD writes each property of the found entry by looping over resultPropColl.PropertyNames and then over every value of that property. Each value goes out through writer.WriteElementString(myKey, myValue.ToString()). That single ToString call is the whole problem. For strings and integers it is fine. For the other types a directory search returns, it either throws information away or makes it depend on the machine.

The worst case is binary attributes. The search hands objectGUID and objectSid back as byte arrays, and ToString on a byte[] gives the type name. The XML therefore contains an objectguid element whose text is "System.Byte[]". That is useless to any caller who wants to key a local account on the directory's stable identifier, and objectGUID and objectSid are exactly the identifiers a login component is usually asked for. Any other binary attribute, whatever it holds, is also reduced to that same string.

Dates are the second case. GeneralizedTime attributes such as whenCreated and whenChanged arrive as DateTime, and DateTime.ToString uses the current culture. The same entry yields different text depending on the regional settings of the process hosting the COM object. A caller parsing that text has to guess the format.

The third case is the large-integer timestamps: pwdLastSet, lastLogon, lastLogonTimestamp, badPasswordTime, lockoutTime, accountExpires and lastLogoff. They come back as Int64 counts of 100 ns ticks since 1601. They print as numbers like 133000000000000000, which every consumer has to convert itself. Two of those values are special: 0 means never set, and Int64.MaxValue in accountExpires means never expires.

I want to keep the output shape stable and improve only what goes inside it. The root element stays "XML", element names stay the attribute names as the collection reports them, and multivalued attributes still repeat the element once per value. Inside an element I change the text only where the current text carries no usable information (byte arrays) or is culture-dependent (DateTime). Everything else is written exactly as before.

For the FILETIME counters I deliberately keep the raw number as the element text. I add the converted UTC date as a "data" attribute. A caller that already converts these numbers itself therefore sees no difference in the text.

Binary values get a "typ" attribute so a reader knows how to interpret the text. The value "guid" means a sixteen-byte objectGUID rendered with Guid's standard D format. The value "sid" means objectSid or sidHistory rendered through SecurityIdentifier as the familiar S-1-5-21-... string. Anything else is "base64", using Convert.ToBase64String, which is lossless.

I prefer Base64 over hex for the fallback because it is shorter. It is also what XML schemas conventionally use for binary content.

The GUID conversion uses the Guid(byte[]) constructor directly. That constructor reads the first three fields little-endian, which matches how the directory itself displays objectGUID. Sixteen bytes 00 01 02 … 0F become "03020100-0504-0706-0809-0a0b0c0d0e0f". If an objectGUID value somehow has a length other than 16, the guard skips the GUID path and the value falls through to Base64 instead of throwing.

SecurityIdentifier throws ArgumentException (or its out-of-range subclass) for a malformed blob. I catch that and fall back to Base64 as well, so one odd value cannot turn an otherwise successful lookup into Wynik false.

Which attributes get which treatment is decided by name, through three HashSets with StringComparer.OrdinalIgnoreCase. The property names coming out of ResultPropertyCollection are probably all lower case. The sets are written in the directory's usual camel case, so the comparer must ignore case or nothing would ever match.

Deciding by name rather than by value is necessary for the FILETIME counters. Plenty of other Int64 attributes, such as uSNChanged, are not timestamps, and guessing from the magnitude of the number would mislabel them. For byte arrays, the name only chooses between GUID, SID and Base64, so an attribute I did not list still gets a correct, lossless encoding.

Dates are written as yyyy-MM-dd'T'HH:mm:ss'Z' with CultureInfo.InvariantCulture. A DateTime whose Kind is Local is first converted with ToUniversalTime. Unspecified values are treated as already UTC, which is probably how the search returns whenCreated and friends.

The FILETIME conversion guards its input before calling DateTime.FromFileTimeUtc. That call throws for values beyond the DateTime range, and accountExpires routinely holds Int64.MaxValue. Values at or below 0, or above DateTime.MaxValue.ToFileTimeUtc(), produce no "data" attribute at all. For those values only the raw number is written, which is exactly the current output.

Here is an example for pwdLastSet with the value 133000000000000000. Today the element is just that number. After the change, the element text is still 133000000000000000 and it carries data="2022-06-18T04:26:40Z". That timestamp comes from 13,300,000,000 seconds since 1601, minus 11,644,473,600 seconds to 1970, giving 1,655,526,400 seconds, which falls on 18 June 2022 at 04:26:40.

A second example is objectGUID. Today it renders as an objectguid element containing "System.Byte[]". Afterwards it has typ="guid" and the dashed GUID text. For accountExpires equal to 9223372036854775807, both old and new output are the bare number with no attribute.

I move the per-value writing into a private static helper that opens the element, writes any attributes, writes the text and closes it. Attributes have to be emitted before content, so the helper computes the text first and then writes the attribute and the string. For the ordinary path it uses WriteStartElement, WriteString and WriteEndElement. With the indented XmlTextWriter, that produces the same bytes WriteElementString produced, including the self-closing element for empty strings. So unaffected attributes really are unchanged.

The new code needs System.Collections.Generic for HashSet, System.Globalization for the invariant culture, and System.Security.Principal for SecurityIdentifier. I also update the file header comment, which currently says the method simply writes every value into the XML. I add a summary on ILogowanie.WeryfikacjaAD describing the shape of WynikADXML, since that is the contract COM and MEF callers code against. Neither signature changes: HelloWorld still returns "test", and the out parameters and their defaults are untouched, so the existing MEF lookup and the test asserting on HelloWorld are unaffected.

Tests should pin down the conversions without a live directory. The cases worth covering are:
- a known sixteen-byte array rendering in the swapped GUID form above;
- a well-known SID such as S-1-5-32-544 round-tripping through its binary form;
- a malformed SID blob and an unlisted byte array both yielding Base64 with typ="base64";
- a DateTime with Kind Local being shifted to UTC;
- 0 and Int64.MaxValue producing no data attribute while 133000000000000000 produces the June 2022 timestamp.

Because the helpers are private, such tests probably need reflection or an internal seam. An end-to-end check against a test directory should confirm that objectguid no longer contains "System.Byte[]".

@@ -2,14 +2,18 @@
  * Exposes a component, visible to COM and exported through MEF, that looks up one directory user
  * over LDAP and returns that user's attributes as XML. WeryfikacjaAD builds an entry path from a
  * template, binds with either the process identity or the given login and password, then searches
- * for a matching userPrincipalName. It writes every property value of the hit into an XML string.
- * Results and errors come back only through out parameters.
+ * for a matching userPrincipalName. It writes every property value of the hit into an XML string,
+ * turning binary values into GUID, SID or Base64 text, dates into culture-independent ISO 8601 and
+ * FILETIME counters into an extra UTC date. Results and errors come back only through out parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.DirectoryServices;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text;
 using System.Xml;
 
@@ -26,6 +30,11 @@
     {
         string HelloWorld();
 
+        /// <summary>
+        /// WynikADXML holds one element per attribute value under an "XML" root. Binary values carry
+        /// typ="guid", typ="sid" or typ="base64"; dates are yyyy-MM-ddTHH:mm:ssZ; FILETIME counters
+        /// keep their number and gain a "data" attribute when they hold a real date.
+        /// </summary>
         void WeryfikacjaAD(string Login,
             string Haslo,
             string AdresSerwera,
@@ -48,6 +57,32 @@
     Export(typeof(ILogowanie))]
     public class LogowanieAD : ILogowanie
     {
+        // Property names from the search may be lower case, so the sets ignore case.
+        private static readonly HashSet<string> AtrybutyGuid = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "objectGUID"
+        };
+
+        private static readonly HashSet<string> AtrybutySid = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "objectSid",
+            "sidHistory"
+        };
+
+        // Large integers holding a FILETIME (100 ns ticks since 1601-01-01 UTC).
+        private static readonly HashSet<string> AtrybutyFileTime = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "accountExpires",
+            "badPasswordTime",
+            "lastLogoff",
+            "lastLogon",
+            "lastLogonTimestamp",
+            "lockoutTime",
+            "pwdLastSet"
+        };
+
+        private static readonly long MaksymalnyFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         public string HelloWorld()
         {
             // Returns a constant and does no directory work.
@@ -104,7 +139,7 @@
                         {
                             foreach (Object myValue in resultPropColl[myKey])
                             {
-                                writer.WriteElementString(myKey, myValue.ToString());
+                                ZapiszWartosc(writer, myKey, myValue);
                             }
                         }
 
@@ -133,6 +168,74 @@
                     de.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one attribute value as an element named after the attribute. Values that are not
+        /// binary, dates or known FILETIME counters are written with ToString as before.
+        /// </summary>
+        private static void ZapiszWartosc(XmlTextWriter writer, string nazwa, object wartosc)
+        {
+            writer.WriteStartElement(nazwa);
+
+            byte[] bajty = wartosc as byte[];
+            if (bajty != null)
+            {
+                string typ;
+                string tekst = FormatujBajty(nazwa, bajty, out typ);
+                writer.WriteAttributeString("typ", typ);
+                writer.WriteString(tekst);
+            }
+            else if (wartosc is DateTime)
+            {
+                writer.WriteString(FormatujDate((DateTime)wartosc));
+            }
+            else if (wartosc is long && AtrybutyFileTime.Contains(nazwa))
+            {
+                long fileTime = (long)wartosc;
+                string data = FormatujFileTime(fileTime);
+                if (data != null)
+                {
+                    writer.WriteAttributeString("data", data);
+                }
+                writer.WriteString(fileTime.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WriteString(wartosc.ToString());
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Renders objectGUID as a GUID, SID attributes as S-1-... strings and any other or malformed
+        /// binary value as Base64; typ names the form that was used.
+        /// </summary>
+        private static string FormatujBajty(string nazwa, byte[] bajty, out string typ)
+        {
+            if (AtrybutyGuid.Contains(nazwa) && bajty.Length == 16)
+            {
+                typ = "guid";
+                return new Guid(bajty).ToString("D");
+            }
+
+            if (AtrybutySid.Contains(nazwa))
+            {
+                try
+                {
+                    string sid = new SecurityIdentifier(bajty, 0).Value;
+                    typ = "sid";
+                    return sid;
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed SID falls through to Base64.
+                }
+            }
+
+            typ = "base64";
+            return Convert.ToBase64String(bajty);
         }
 
         /// <summary>
@@ -161,5 +264,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a date in UTC as yyyy-MM-ddTHH:mm:ssZ, independent of the current culture. Values
+        /// with an unspecified kind are taken as UTC already.
+        /// </summary>
+        private static string FormatujDate(DateTime data)
+        {
+            DateTime utc = data.Kind == DateTimeKind.Local ? data.ToUniversalTime() : data;
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the UTC date of a FILETIME counter, or null for 0 ("never set") and for values past
+        /// the DateTime range such as Int64.MaxValue ("never").
+        /// </summary>
+        private static string FormatujFileTime(long fileTime)
+        {
+            if (fileTime <= 0 || fileTime > MaksymalnyFileTime)
+            {
+                return null;
+            }
+            return FormatujDate(DateTime.FromFileTimeUtc(fileTime));
+        }
     }
 }
